Entities can only be posed in limited ways. The XML format accepts a position and scale, but orientation always comes back as identity, so nothing authored in data can start turned. From code, Position and Orientation can be read but not set. Scale cannot be reached at all, and there is no way to aim an entity at a point. A file-built entity also has a zero orientation and zero scale until its content loads. I want the full pose settable from both the data file and code, including facing a target, so levels and gameplay can place things without chaining relative moves.

Right now the entity keeps its pose in three protected fields: p_position, p_orientation and p_scale. Drawer multiplies them into a world matrix in the order scale, then rotation, then translation. Outside code has two public views of that pose, the Position and Orientation properties, and both are getter-only. Scale has no public accessor. Everything that changes the pose is relative: Yaw, YawAroundWorldUp, Pitch, Roll, Strafe, MoveForward, MoveUp and Rise. Putting an entity at a known spot with a known heading means working out a sequence of relative calls. That is awkward for simple placement, and it can't be done exactly for a rotation such as "face that point".

The data side has the same gap. LoadData reads a required model node and optional position and scale nodes. Its own comment says orientation "always restarts at identity", and the body does exactly that with an unconditional assignment. A level author cannot write down a turned crate or a tilted prop. They would need code after loading to spin it into place.

There is also a smaller problem in the file-based constructor. It sets only _filename and _visible. Until ContentLoader runs LoadData, p_orientation is the default Matrix, which is all zeros, and p_scale is the zero vector. If Yaw runs on that entity early, it normalizes the Up of a zero matrix, which gives NaN. A Draw call with a Model already assigned would build a degenerate world matrix. The model-based constructor already sets identity and one, and a test already expects Matrix.Identity from that path, so the two constructors disagree.

The fix has two halves. The first is an optional orientation node in the XML. The second is a set of absolute pose operations in code. For the XML I read yaw, pitch and roll attributes and build the rotation with Matrix.CreateFromYawPitchRoll. When the node is missing I keep today's identity fallback, so existing data files load exactly as before. The attributes are in degrees and go through MathHelper.ToRadians. Hand-written data is far easier to author as "90" than as "1.5707964", and MathHelper comes from the XNA namespace already imported. I require all three attributes when the node is present, following the position and scale nodes, which read x, y and z together. That way I add no new rule about partial nodes.

I also considered storing the orientation in the XML as a full matrix or as forward and up vectors. Nine or six numbers that must stay orthonormal are easy to get wrong by hand. Three angles can't describe an invalid rotation. The code also already thinks in yaw, pitch and roll terms, since those are its relative method names.

For code, Position gets a setter. Orientation gets a setter too, but it clears the translation part of the incoming matrix. Drawer adds translation separately through CreateTranslation(p_position). A matrix with translation stored in the orientation would otherwise move the entity twice, and would also feed a translated basis into Yaw and the others. Clearing it makes the property safe to fill from something like Matrix.CreateWorld or a camera view. A new Scale property exposes p_scale both ways.

I add SetOrientation(yaw, pitch, roll) in radians as the absolute counterpart to the relative turns. It is radians because every other angle the class takes from code, such as the amount in Yaw, is a raw float passed straight to XNA, and XNA uses radians. Only the data format uses degrees. I add ScaleBy(factor) as the relative scale operation, to sit beside Rise and MoveForward.

The operation that really needs new code is aiming. FaceTowards(target, up) takes the vector from p_position to the target and normalizes it. It then builds the rotation with Matrix.CreateWorld(Vector3.Zero, direction, up). In XNA that sets Forward to the direction, Right to the normalized cross of forward and up, and Up to the normalized cross of right and forward. The zero position keeps translation out of the orientation, which matches the setter's rule. A one-argument overload passes Vector3.Up, because a world-up heading is what nearly every caller wants.

Two edge cases can break CreateWorld. The first is a target equal to the entity's position. The direction then has length zero, and normalizing it gives NaN. In that case I leave the orientation as it is. A small private epsilon on the squared length decides "equal", so a target a hair away doesn't produce a wild rotation either. The second is a direction parallel to up, as when looking straight up or down. The cross product is then zero and the right axis is undefined. I detect that with the same epsilon on the cross product's squared length and swap in a fallback up. I use Vector3.Backward unless the direction itself lies close to the Z axis, checked as an absolute Z component of at least 0.9. In that case I use Vector3.Right. A fallback chosen this way can never be parallel to the direction, even when a caller passes an unusual up.

Two examples. An entity at the origin facing (5, 0, 0) today can only get there by guessing Yaw amounts. With the new code the direction is (1, 0, 0). Right becomes cross((1,0,0),(0,1,0)) = (0,0,1), Up becomes cross((0,0,1),(1,0,0)) = (0,1,0), and Forward is (1,0,0). A following MoveForward(2) lands at (2, 0, 0). The same entity aiming at (0, 10, 0) gets direction (0, 1, 0), whose cross with world up is zero. Its Z component is 0, so the fallback is Backward (0, 0, 1). That gives Right (1, 0, 0), Up (0, 0, 1) and Forward (0, 1, 0). The result is a valid basis instead of NaNs. In the data file, an orientation node with yaw="90" and zero pitch and roll gives CreateRotationY of half pi, whose Forward is (-1, 0, 0). Today the same entity would face (0, 0, -1).

The file-based constructor now also starts from Matrix.Identity and Vector3.One, so the pose is sane before loading. LoadData still overwrites all three pose fields. That means a pose set from code before ContentLoader is replaced by what the file says, or by the defaults, and I say so in the LoadData comment. Compatibility holds. The property names stay the same, and turning getter-only properties into get/set properties doesn't break readers. The model-based constructor is unchanged, so Orientation there is still exactly Matrix.Identity, and constructing with a null model still works.

Physical3DEntity derives from this class and has its own LoadData and Drawer. It probably keeps a physics body whose position drives what it draws. That would mean setting Position on a physical entity is overridden by the simulation. This still has to be checked there, but it doesn't change anything for plain drawable entities. Its private LoadData doesn't clash with this one, since both are private.

The class summary and the LoadData comment both describe where the transform comes from, so I update them to mention the orientation node and the code-side setters. The Strafe comment about normalizing still holds, and so does the Drawer comment on multiplication order.

Tests should pin several things. A file-built entity reports identity orientation and unit scale before loading. An XML orientation node with yaw 90 gives Forward (-1, 0, 0), and a missing node still gives identity. FaceTowards to (5, 0, 0) from the origin gives Forward (1, 0, 0). Looking straight up yields a finite orthonormal basis. Facing one's own position leaves the orientation untouched. Setting Orientation to a matrix with a translation drops that translation.

@@ -6,13 +6,16 @@
 {
 	/// <summary>
 	/// Entity with a position, orientation and scale that draws a Model3D. When built from a file,
-	/// the model and transform come from its XML during ContentLoader.
+	/// the model and transform come from its XML during ContentLoader. From code the pose can be
+	/// placed directly through Position, Orientation and Scale, or aimed with FaceTowards.
 	/// </summary>
 	public class Drawable3DEntity : EngineComponent, IDrawable3D
 	{
 		// Fields
 
 		private bool _visible;
+		// Squared lengths below this are treated as zero when building a facing rotation
+		private const float FacingEpsilon = 0.000001f;
 		public FXParametersModifier EffectModifier;
 		public Model3D Model;
 		protected Vector3 p_color;
@@ -33,19 +36,52 @@
 			}
 		}
 
+		/// <summary>
+		/// World-space position of the entity. Setting it places the entity directly instead of
+		/// moving it relative to where it already is.
+		/// </summary>
 		public Vector3 Position
 		{
 			get
 			{
 				return this.p_position;
 			}
-		}
-
+			set
+			{
+				this.p_position = value;
+			}
+		}
+
+		/// <summary>
+		/// Rotation of the entity. Any translation in an assigned matrix is dropped, since Drawer
+		/// adds Position separately and would otherwise move the entity twice.
+		/// </summary>
 		public Matrix Orientation
 		{
 			get
 			{
 				return this.p_orientation;
+			}
+			set
+			{
+				Matrix rotation = value;
+				rotation.Translation = Vector3.Zero;
+				this.p_orientation = rotation;
+			}
+		}
+
+		/// <summary>
+		/// Per-axis scale, applied in model space before rotating and translating.
+		/// </summary>
+		public Vector3 Scale
+		{
+			get
+			{
+				return this.p_scale;
+			}
+			set
+			{
+				this.p_scale = value;
 			}
 		}
 
@@ -55,6 +91,11 @@
 		{
 			this._filename = file;
 			this._visible = true;
+
+			// Start from a usable pose so the entity can be turned or drawn before ContentLoader;
+			// LoadData replaces it with what the file says.
+			this.p_orientation = Matrix.Identity;
+			this.p_scale = Vector3.One;
 		}
 
 		public Drawable3DEntity(Engine engine, Model3D model)
@@ -88,7 +129,9 @@
 
 		/// <summary>
 		/// The model node is required and throws without it. Position defaults to zero and scale to
-		/// one when their nodes are missing, and orientation always restarts at identity.
+		/// one when their nodes are missing. Orientation comes from an optional orientation node
+		/// whose yaw, pitch and roll attributes are in degrees, and restarts at identity without it.
+		/// Any pose set from code before loading is replaced.
 		/// </summary>
 		private void LoadData(XMLContainerNode drawabledata)
 		{
@@ -112,7 +155,19 @@
 				this.p_position = Vector3.Zero;
 			}
 
-			this.p_orientation = Matrix.Identity;
+			XMLContainerNode ori = drawabledata.GetChild("orientation");
+			if (ori != null)
+			{
+				// Angles are written in degrees in the data files; CreateFromYawPitchRoll wants radians
+				this.p_orientation = Matrix.CreateFromYawPitchRoll(
+					MathHelper.ToRadians(ori.GetFloatAttribute("yaw")),
+					MathHelper.ToRadians(ori.GetFloatAttribute("pitch")),
+					MathHelper.ToRadians(ori.GetFloatAttribute("roll")));
+			}
+			else
+			{
+				this.p_orientation = Matrix.Identity;
+			}
 
 			XMLContainerNode sca = drawabledata.GetChild("scale");
 			if (sca != null)
@@ -127,6 +182,52 @@
 		#endregion
 
 		#region UtilityMethods
+		/// <summary>
+		/// Replaces the orientation with an absolute rotation, discarding any earlier turns
+		/// </summary>
+		/// <param name="yaw">Rotation around the Y axis, in radians</param>
+		/// <param name="pitch">Rotation around the X axis, in radians</param>
+		/// <param name="roll">Rotation around the Z axis, in radians</param>
+		public void SetOrientation(float yaw, float pitch, float roll)
+		{
+			this.p_orientation = Matrix.CreateFromYawPitchRoll(yaw, pitch, roll);
+		}
+
+		/// <summary>
+		/// Turns the model so its forward points at a target, keeping the world up as up
+		/// </summary>
+		/// <param name="target">The world-space point to face</param>
+		public void FaceTowards(Vector3 target)
+		{
+			this.FaceTowards(target, Vector3.Up);
+		}
+
+		/// <summary>
+		/// Turns the model so its forward points at a target, with up as close to the given
+		/// vector as the facing allows. A target at the entity's own position leaves it unchanged.
+		/// </summary>
+		/// <param name="target">The world-space point to face</param>
+		/// <param name="up">The preferred up direction</param>
+		public void FaceTowards(Vector3 target, Vector3 up)
+		{
+			Vector3 direction = target - this.p_position;
+			if (direction.LengthSquared() < FacingEpsilon)
+			{
+				return;
+			}
+			direction.Normalize();
+
+			Vector3 reference = up;
+			if (Vector3.Cross(direction, reference).LengthSquared() < FacingEpsilon)
+			{
+				// Facing along the up vector leaves the side axis undefined, so borrow an axis
+				// that cannot be parallel to the direction.
+				reference = Math.Abs(direction.Z) < 0.9f ? Vector3.Backward : Vector3.Right;
+			}
+
+			this.p_orientation = Matrix.CreateWorld(Vector3.Zero, direction, reference);
+		}
+
 		/// <summary>
 		/// Yaws the model around its own up axis
 		/// </summary>
@@ -202,6 +303,15 @@
 		{
 			this.p_position += Vector3.Up * amount;
 		}
+
+		/// <summary>
+		/// Multiplies the current scale on every axis
+		/// </summary>
+		/// <param name="factor">The factor to grow or shrink by</param>
+		public void ScaleBy(float factor)
+		{
+			this.p_scale *= factor;
+		}
 		#endregion
 
 		#region Drawing
